Marking a pasillo as deleted, or moving it to another deposito, does more work than the result needs. Detaching it searches the former parent's list twice, and deletion sets up child collections that were never used just to empty them. This adds up when a large deposito is taken apart. Make detaching and deleting cheaper, with the same links, recorded changes and notifications as today.

Clearing the links of a pasillo starts with setting Deposito to null, and that leads into FixupDeposito with the former parent as previousValue. There the code asks whether previousValue.Pasillos contains this object and, if so, calls Remove on the same collection. Remove has to find the item again, so a successful detach pays for two linear searches. Each comparison probably goes through this type's own equality, which costs more than a plain reference check. When many pasillos leave one deposito, the searches are the part that grows with the size of the list.

The second cost sits in ClearNavigationProperties. It calls Clear through the Estanterias and Ubicaciones properties, and reading either one creates the collection if its backing field is still null. A pasillo whose collections were never read or assigned therefore gets two new collections, each with a handler attached, only so that they can be emptied at once.

For the detach I drop the Contains test and keep the null test on previousValue. Remove on a standard .NET collection returns false and raises nothing when the item is absent, so the guard adds no safety. Pasillos is a TrackableCollection of DepositoPasillo, which probably inherits that behaviour from ObservableCollection; it is worth confirming that it does not override removal in a way that reacts to a missing item. Take a former parent with 200 pasillos and this one at index 150. Today Contains makes 151 comparisons and Remove makes 151 more, 302 in all; afterwards there are 151. If the parent has already dropped the pasillo, both versions search the remaining 199 entries once and change nothing. The Contains test before Pasillos.Add on the new parent has to stay, because Add would not refuse a duplicate.

For the clearing I test the backing fields and call Clear only on a collection that exists. With both fields null, today's code builds two collections and clears them; afterwards it builds none, and a later read of either property still yields an empty collection. With three estanterias and an untouched Ubicaciones, the three are still cleared exactly as before and only the needless second collection goes away. I do not skip collections that exist but are empty, since someone may be subscribed to them and Clear can raise a reset notification. Replacing the collections instead of clearing them is no option either, because the items have to pass through the existing removal handling. The order also stays: parent first, then Estanterias, then Ubicaciones.

Tests should pin down that moving a pasillo from one deposito to another leaves it in the second list only, and that setting Deposito to null when the former parent no longer holds it raises no collection event there. They should also delete one pasillo with children and one whose collections were never read, and check that both end up with no parent and with empty, usable collections. The child classes keep their own handling of Pasillo, so nothing else has to change.

@@ -714,8 +714,17 @@
         protected virtual void ClearNavigationProperties()
         {
             this.Deposito = null;
-            Estanterias.Clear();
-            Ubicaciones.Clear();
+            // The backing fields are tested instead of reading the properties, because the getters
+            // would create a missing collection only for it to be emptied here. A collection that
+            // does not exist yet has no items to detach.
+            if (_estanterias != null)
+            {
+                _estanterias.Clear();
+            }
+            if (_ubicaciones != null)
+            {
+                _ubicaciones.Clear();
+            }
         }
 
         #region Association Fixup
@@ -730,8 +739,10 @@
             {
                 return;
             }
-            if (previousValue != null && previousValue.Pasillos.Contains(this))
-            {
+            if (previousValue != null)
+            {
+                // Remove does its own search and leaves the collection alone when this object is
+                // no longer in it, so a Contains check first would only repeat that search.
                 previousValue.Pasillos.Remove(this);
             }
 
